On the seven-day points track, tapping a claimable milestone claims it straight away, so a player cannot look at its rewards first. Only milestones in the other states open the reward list. Pressing and holding a claimable milestone for about half a second should show the same reward list, and letting go afterwards must not claim it. A quick tap must still claim at once, and the other milestones must behave as they do now. Dragging the track, or having it hidden or refreshed mid-press, should not pop the list open. If a milestone has no rewards to list, holding and releasing it should still claim.

The click handler has two outcomes, decided by the stored status. Any status whose value is not 0 fills two lists from the phase row and hands them to ItemBagTipsController.Show. Value 0 sends the claim packet. The one state in which the player has a decision to make is therefore the one in which the contents stay hidden, and the first touch already spends the claim.

Opening the list on every tap and claiming from a button inside it would also work, but it adds a step to every claim and needs something from the tips window that Show is not given here: it receives only ids and counts. A second button on the milestone would need a new object wired up in the prefab. A hold fits the existing component without either, and it leaves the quick tap alone.

The component already receives OnClick as a message from the UI library, and the same library sends OnPress with a bool and OnDrag with a Vector2. I use those. On a press I record Time.realtimeSinceStartup, but only when a row is stored and the status value is 0. For other statuses a plain click already lists the rewards, so timing them would only open the window twice. Update then compares the elapsed time with a half-second constant.

I prefer Update to a delayed Invoke because an Invoke keeps running when the object is deactivated and has to be cancelled by name. A start time is a single field that any handler can reset to -1. I use real time rather than scaled time so that a slowed or paused time scale does not stretch the hold. The cost is one float comparison per milestone per frame while nothing is held.

The release needs care. After a long press the library probably still sends OnClick if the finger is over the same object, and that would claim right after the preview. So a flag is set when the list opens, and OnClick returns early while it is set. I clear the flag on the next press and not on release, because the release message should arrive before the click. If the tips window covers the milestone and no click follows at all, the next press still starts clean, so a later tap is not swallowed.

Three things should end the timing without opening anything. A drag means the player is moving the track, so OnDrag resets the start time. Hiding the object stops Update but would leave an old start time behind, and the list would pop open on return, so OnDisable resets it too. Init stores a new row and status, and a hold begun under the old pair should not describe the new one, so it resets the timing next to those assignments. It leaves the suppress flag alone: if a refresh arrives after the list has opened, the pending release should still do nothing.

The list-building loop is now needed from two places, so it moves into its own method with its rules intact. It pairs ids and counts by index up to the shorter list and stops at the first entry whose id equals the None value or whose count is 0 or less. Keeping one copy means the preview and the ordinary reward list cannot drift apart. The comment on the two reused lists has to mention holds as well as clicks.

An empty result is the case I treat differently between the two routes. On a click for a non-claimable milestone, Show is called even with empty lists today, and I keep that. On a hold, an empty window would tell the player nothing and would also block the claim, so Update returns before setting the flag and the release remains an ordinary click.

Take a claimable milestone with ids 101 and 102 and counts 5 and 1, held for 0.8 seconds. Under the present lines the release sends the claim packet and the player never sees either item. Under the new ones the list opens on the first frame at or past 0.5 seconds with both pairs, and the release sends nothing. With a press of 0.2 seconds the elapsed time never reaches the limit, the release resets the start time, and the click claims exactly as it does now.

Now take the same ids with counts 0 and 1. The loop stops at index 0, so both lists stay empty. Holding for 0.8 seconds opens no window, the flag stays false, and the release claims, which is also the present result. With counts 5 and 0 the hold lists only 101, matching what a click shows for a non-claimable milestone with the same row.

A test should pin down that a short press claims once, that a long press lists and does not claim, and that a short tap after a long press claims again. It should also cover a drag, a deactivation and a second Init during the hold, each of which must leave the list closed, plus the empty row. On a device it still has to be checked that the tips window stays open when the finger lifts, since that depends on how the window handles input. The one change players may notice without looking for it is that a slow press no longer claims when there are rewards to list.

@@ -3,7 +3,7 @@
  * claim status, chooses one of three icon items (already claimed, claimable, not reachable), and
  * shows the required points on either the "on" or the "off" group. The click handler either lists
  * the phase's reward items in a tips window or sends a claim packet for the phase, based on the
- * stored status.
+ * stored status. Holding a claimable milestone lists its items without claiming it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,15 @@
     /// </summary>
     private SevenDayPhaseAwardStatus    m_CanAward = SevenDayPhaseAwardStatus.Already;
 
+    // Seconds a claimable milestone must be held before its rewards are listed.
+    private const float HOLD_SECONDS = 0.5f;
+    // Real time at which the current hold began; negative while no hold is being timed.
+    private float m_HoldStart = -1f;
+    // True once a hold has listed the rewards, until the next press; the release must not claim.
+    private bool m_HoldShown = false;
+
     /// <summary>
-    /// Reused between clicks and cleared each time before being refilled.
+    /// Reused between clicks and holds, and cleared each time before being refilled.
     /// </summary>
     private List<int> m_ItemIdList = new List<int>();
     private List<int> m_ItemCountList = new List<int>();
@@ -65,29 +72,69 @@
         OffObj.SetActive(status == SevenDayPhaseAwardStatus.Cannot);
         m_tabPhase      = phaseData;
         m_CanAward      = status;
+        // A hold that began under the previous row or status must not list the new one.
+        m_HoldStart     = -1f;
+    }
+
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+            m_HoldShown = false;
+        // Only status value 0 is timed; for the others a plain click already lists the rewards.
+        bool canHold = isPressed && m_tabPhase != null && m_CanAward == 0;
+        m_HoldStart = canHold ? Time.realtimeSinceStartup : -1f;
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        m_HoldStart = -1f;
+    }
+
+    void OnDisable()
+    {
+        m_HoldStart = -1f;
+    }
+
+    void Update()
+    {
+        if (m_HoldStart < 0f || Time.realtimeSinceStartup - m_HoldStart < HOLD_SECONDS)
+            return;
+        m_HoldStart = -1f;
+        FillRewardLists();
+        // With nothing to list, the release stays an ordinary claiming click.
+        if (m_ItemIdList.Count == 0)
+            return;
+        m_HoldShown = true;
+        ItemBagTipsController.Show(m_ItemIdList, m_ItemCountList);
+    }
+
+    private void FillRewardLists()
+    {
+        m_ItemIdList.Clear();
+        m_ItemCountList.Clear();
+        // Pairs ids and counts by index, bounded by the shorter of the two table lists.
+        for (int i = 0; i < m_tabPhase.getItemIdCount() && i < m_tabPhase.getItemCountCount(); ++i)
+        {
+            // The list stops at the first entry whose id equals the None award type value or
+            // whose count is 0 or less, so later entries are not shown.
+            if (m_tabPhase.GetItemIdbyIndex(i) == (int)SevenDayPhaseAwardType.None || m_tabPhase.GetItemCountbyIndex(i) <= 0)
+                break;
+            m_ItemIdList.Add(m_tabPhase.GetItemIdbyIndex(i));
+            m_ItemCountList.Add(m_tabPhase.GetItemCountbyIndex(i));
+        }
     }
 
     void OnClick()
     {
-        if (m_tabPhase == null)
+        // The click that ends a hold is ignored once the hold has listed the rewards.
+        if (m_tabPhase == null || m_HoldShown)
             return;
 
         // Any status whose underlying value is not 0 opens the reward list; only value 0 sends the
         // claim packet.
         if (m_CanAward != 0)
         {
-            m_ItemIdList.Clear();
-            m_ItemCountList.Clear();
-            // Pairs ids and counts by index, bounded by the shorter of the two table lists.
-            for (int i = 0; i < m_tabPhase.getItemIdCount() && i < m_tabPhase.getItemCountCount(); ++i)
-            {
-                // The list stops at the first entry whose id equals the None award type value or
-                // whose count is 0 or less, so later entries are not shown.
-                if (m_tabPhase.GetItemIdbyIndex(i) == (int)SevenDayPhaseAwardType.None || m_tabPhase.GetItemCountbyIndex(i) <= 0)
-                    break;
-                m_ItemIdList.Add(m_tabPhase.GetItemIdbyIndex(i));
-                m_ItemCountList.Add(m_tabPhase.GetItemCountbyIndex(i));
-            }
+            FillRewardLists();
             ItemBagTipsController.Show(m_ItemIdList, m_ItemCountList);
         }
         else
